The away-on-mission popup is one panel reused for every crew member, and it can drift away from the mission it shows. Asking it to show a member with no active mission leaves the old texts and price up but switches whose mission the skip button acts on. Filling it more than once before it closes leaves it listening to mission timers after it is disabled. The skip button should always act on the mission displayed, do nothing if no mission has ever been displayed, and a disabled popup should no longer react to any timer. Otherwise players can pay one member's price for another.

The crew screen keeps a single instance of this panel and calls SetData with whatever member is current, so the same object serves one member after another. That makes the state left over from the previous call matter. Two pieces of that state go wrong today: the member that the skip button acts on, and the subscription to the mission timer.

The member comes first. SetData assigns memberType on its opening line, before it knows whether that member has an active mission. If GetActiveMission returns null, it logs an error and returns. The comment there says the panel keeps whatever it showed before, but that is only partly true: the header, description and cost stay, while memberType has already moved on. OnPayToSkip uses memberType to say which member's mission to skip, so the price and the target now belong to different members.

Take a member A with a mission that costs 40 to skip, followed by a SetData call for a member B with no mission. Under the present lines the panel still shows A and 40, but memberType is B, so a tap on the skip button asks to skip B's mission at A's price. With the member held in a local until the mission is known to exist, memberType is still A after the second call, and the tap concerns A at A's price, which is what the panel displays.

The obvious alternative is to blank the panel, or hide it, when there is no mission. I decide against that because the existing comment describes keeping the earlier content as the intended outcome, and hiding from inside SetData would interfere with whoever decides when the panel opens. Making the comment fully true is the smaller step. The error log stays, and it still names the requested member rather than the one on display.

Holding the assignment back opens one corner that I have to close. If the very first SetData call finds no mission, memberType stays at the default value of its enum, which may well be a real crew member, and cost is still 0. A zero price probably passes the balance check, so a tap could then aim a free skip at a member nobody asked for. Today the same tap targets the requested member, which has no mission to skip, so it is pointless too. I therefore record whether a mission has ever been displayed and let OnPayToSkip return early until one has.

The timer is the second piece. SetData sets timerID and then adds TimerDataUpdated to timer.timerModel.timerUpdatedEvent, without letting go of any earlier subscription. OnDisable removes the handler once, from whichever model timer.timerModel gives at that moment. That is balanced only when SetData runs exactly once between two disables, and nothing in SetData ensures that.

Calling SetData twice for the same member shows the imbalance. Probably both calls reach the same model, so the handler is attached twice, OnDisable detaches one, and one remains on a disabled popup. For A and then B, the model probably changes with the timer ID, so OnDisable detaches from B's model and A's keeps calling in. Under the new lines each WatchTimer call first releases the previous subscription, so at most one exists, and OnDisable brings the count to zero in both cases.

Placing a plain -= just before the += would fix the repeated same-member case but not the A-then-B case, because by then timerID has already changed and the widget may hand back a different model. Detaching before the ID changes would cover that, yet OnDisable would still have to trust the widget to return the model that was subscribed to. I prefer to capture the model when subscribing and keep a small delegate that detaches from exactly that object. It also means OnDisable no longer touches timer.timerModel at all, so a panel disabled before any successful SetData has nothing to dereference.

Some behaviour deliberately stays put. A popup that is disabled and enabled again without a new SetData gets no timer updates, as now, because the subscription is made only in SetData. A SetData call that finds no mission leaves the current subscription alone, which is right because the panel still shows that earlier mission and its price should keep following its timer. If SetData runs and the popup never opens, OnDisable probably never fires, so one subscription lasts until the next successful SetData replaces it; that is bounded, and I leave it.

Tests should pin three things. After a SetData for A and then one for a member with no mission, the skip request names A with A's cost. After a first SetData that finds no mission, OnPayToSkip leaves the claim button enabled and sends nothing. After two successful SetData calls, for the same member and for different ones, disabling the panel leaves no handler on either timer model, while before the disable an update on the displayed member's timer still reaches the panel exactly once.

@@ -38,9 +38,19 @@
 
 #region Members
     /// <summary>
-    /// Member resolved by SetData; OnPayToSkip uses it to say which member's mission to skip.
+    /// Member whose mission is on the panel; OnPayToSkip uses it to say which member's mission to
+    /// skip. Only meaningful once missionShown is set.
     /// </summary>
     private CrewMemberType memberType;
+    /// <summary>
+    /// True once SetData has filled the panel with a mission at least once.
+    /// </summary>
+    private bool missionShown;
+    /// <summary>
+    /// Detaches TimerDataUpdated from the timer model it was attached to; null while no timer is
+    /// watched.
+    /// </summary>
+    private System.Action releaseTimer;
     /// <summary>
     /// Reward widgets created by the latest SetData, kept so the next SetData can destroy them
     /// before building new ones.
@@ -55,9 +65,34 @@
 
     private void OnDisable()
     {
-        // Pairs with the subscription made in SetData, so a disabled popup no longer rewrites the
-        // claim button text.
-        timer.timerModel.timerUpdatedEvent -= TimerDataUpdated;
+        // Ends the subscription made in SetData, so a disabled popup no longer rewrites the claim
+        // button text.
+        StopWatchingTimer();
+    }
+
+    /// <summary>
+    /// Follows the timer currently set on the timer widget, in place of any timer followed before.
+    /// </summary>
+    private void WatchTimer()
+    {
+        StopWatchingTimer();
+
+        // The model is captured because the widget may point at another one by the time the
+        // subscription is released.
+        var watchedModel = timer.timerModel;
+        watchedModel.timerUpdatedEvent += TimerDataUpdated;
+        releaseTimer = delegate { watchedModel.timerUpdatedEvent -= TimerDataUpdated; };
+    }
+
+    private void StopWatchingTimer()
+    {
+        if (releaseTimer == null)
+        {
+            return;
+        }
+
+        releaseTimer();
+        releaseTimer = null;
     }
 
     public override void Show(bool instant = false)
@@ -100,19 +135,22 @@
 
     public void SetData(string memberID)
     {
-        memberType = Backend.Service.CrewService.GetMemberFromID(memberID);
-        var memberMissionData = CrewService.GetCrewMember(memberType).GetActiveMission();
+        var requestedMember = Backend.Service.CrewService.GetMemberFromID(memberID);
+        var memberMissionData = CrewService.GetCrewMember(requestedMember).GetActiveMission();
 
         // Without an active mission nothing is filled in, so the panel keeps whatever it showed
-        // before; the member's state is logged to help trace why.
+        // before, including the member that the skip button acts on; the requested member's state
+        // is logged to help trace why.
         if (memberMissionData == null)
         {
-            Debug.LogError("Trying to show away on mission popup for member " + memberType + " but mission data is null", this);
-            CrewService.GetCrewMember(memberType).Log();
+            Debug.LogError("Trying to show away on mission popup for member " + requestedMember + " but mission data is null", this);
+            CrewService.GetCrewMember(requestedMember).Log();
             return;
         }
         else
         {
+            memberType = requestedMember;
+            missionShown = true;
             memberMissionData.Log(string.Empty);
         }
 
@@ -127,7 +165,7 @@
         // Timer IDs are the member ID with Mission appended, so a member ID of abc reads the timer
         // abcMission.
         timer.timerID = memberID + "Mission";
-        timer.timerModel.timerUpdatedEvent += TimerDataUpdated;
+        WatchTimer();
         cost = timer.timerModel.costToSkip;
 
         claimButtonText.text = cost.ToString();
@@ -261,6 +299,12 @@
     /// </summary>
     public void OnPayToSkip()
     {
+        // Until a mission has been shown there is no member or cost to act on.
+        if (!missionShown)
+        {
+            return;
+        }
+
         // The skip cost is checked against the hard currency balance; the claim button stays
         // disabled until the crew service calls back.
         long currency = UserService.GetUser().GetBalance(Currency.Hard);
